A token says when its sign-in ends, but not how much time is left or whether the end is near. Anything that wants to remind the user to sign in again has to work that out itself. Let the token answer both, without affecting whether it is accepted.

ExpirationDate is a bare DateTime with no remark on which clock it follows, and it is the only thing here that speaks about the end of the sign-in. A reminder such as "your sign-in ends in two days" therefore needs its own subtraction, and that goes negative once the date has passed. With an ExpirationDate of 10 June 12:00, subtracting 8 June 12:00 gives two days, but subtracting 11 June 12:00 gives minus one day, which every screen would have to catch.

I want two small answers on the token: the time left, never below zero, and whether that time falls inside a notice period the caller chooses. For the same token, GetTimeLeft gives two days on 8 June 12:00 and zero on 11 June 12:00. With three days' notice, IsExpiringSoon is true on 8 June and false on 11 June, because an ended sign-in is no longer about to end. The notice length stays a parameter, since nothing here suggests one right value.

Both take the current time as an argument instead of reading the clock, so one screen can use a single instant and a test can fix it. The session compares ExpirationDate with DateTime.Now as it stands, so I do the same plain comparison with no time zone conversion and document that local time is expected. I make them methods rather than computed properties because the class is saved and read back, and some serializers write out readable properties; a value that depends on the moment has no place in stored data.

Validity stays with State, and the comment says so. At the exact expiry instant the time left is zero, although the session's strict comparison does not yet call the token bad, so these answers must not replace that check. Tests should pin that instant, a time left equal to the notice (true), one just above it (false), and a fresh Token, whose default date gives zero and false.

@@ -29,6 +29,9 @@
 
         public string UserId { get; set; } = null!;
         public string UserMail { get; set; } = null!;
+        /// <summary>
+        /// End of the sign-in, in local time.
+        /// </summary>
         public DateTime ExpirationDate { get; set; }
         public bool IsAccepted { get; set; } = false;
         public byte[] PrivateToken { get; set; } = null!;
@@ -38,6 +41,24 @@
         /// serialized in); null while PrivateToken is unset.
         /// </summary>
         public string? AccessToken => PrivateToken == null ? null : Convert.ToBase64String(PrivateToken);
+
+        /// <summary>
+        /// Time left on the sign-in at the given local time, zero once ExpirationDate is reached.
+        /// Meant for display and reminders; State tells whether the token is valid.
+        /// </summary>
+        public TimeSpan GetTimeLeft(DateTime now)
+        {
+            return ExpirationDate > now ? ExpirationDate - now : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True while the sign-in still runs but ends within the given notice period.
+        /// </summary>
+        public bool IsExpiringSoon(DateTime now, TimeSpan notice)
+        {
+            var timeLeft = GetTimeLeft(now);
+            return timeLeft > TimeSpan.Zero && timeLeft <= notice;
+        }
 
         /// <summary>
         /// Licence server the token was obtained from.
